A message that is too long for a single Windows event log entry never reaches the log. The write fails, and the caller either gets an exception or, with debug at zero, hears nothing at all. Long error texts are often the ones most worth keeping. Such a message should be recorded in full, spread in order over as many entries of the same type as it needs, each headed with its position and the total. Messages that fit in one entry must be written exactly as today.

Both branches of WriteToEventLog end the same way. They make sure the source exists, then hand evtString unchanged to EventLog.WriteEntry. Nothing looks at its length first. The platform documents a maximum of 31,839 for the message of one entry, and WriteEntry throws above it. So a long text is not shortened in the log, it is missing from it altogether.

What the caller sees then depends on debug. At zero the catch block is there to hide failures, so the message disappears without a trace. WriteErrorToEventLog forwards its entry with debug 1, and its logging failures are rethrown, so a caller reporting one exception with a very long message ends up with a second one from the logger. Neither outcome suits a helper whose job is to get the text into the log.

The cheapest cure would be to cut the text at the limit. I decide against it because the end of a long message is often where the cause stands, and a silent cut is hard to spot later. Writing several entries keeps everything. Each one needs a heading such as "Part 2 of 3", because other entries can land in between and a reader has to know whether the set is complete. The total must be known before the first write, so I collect the pieces in a list first and write them afterwards. That needs System.Collections.Generic.

I put this in one private method, WriteMessage, and let both branches call it where they call WriteEntry now. The source check stays where it is in each branch, so the order of check, creation and write does not move, and the condition on debug for Information entries is untouched. The calls remain inside the try block, so a failure in any part reaches the same catch as before. If a later part fails, the earlier ones stay in the log, which I find better than having none.

Two sizes are involved. Up to 31,839 characters a message goes out as a single entry without any heading, so nothing that works today changes. Above that, each part takes at most 31,000 characters, which leaves ample room for the heading and its line break. A null message goes straight to WriteEntry as it does now, because reading its length would introduce a new failure. One more edge is a surrogate pair lying across a boundary: cutting it would damage the character in both entries, so the part ends one character earlier. I apply that only when more text follows, otherwise a lone high surrogate at the very end could shrink the last part to nothing and the loop would never finish.

Take an Error message of 70,000 characters with debug 1. Under the present lines WriteEntry throws, the exception is passed on, and the log holds nothing of it. Under the new lines, with no pair on a boundary, three Error entries appear, headed "Part 1 of 3" to "Part 3 of 3" and carrying 31,000, 31,000 and 8,000 characters. The existing call that reports new Exception("disk full") yields a short text, which still produces one entry with the same wording.

A test should pin the boundary: 31,839 characters give one entry without a heading, and 31,840 give two, with 31,000 and 840 characters. Joining the parts without their headings must give back the input exactly, including when a surrogate pair starts at index 30,999. An over-long Information message with debug 0 must still write nothing. Such tests probably have to read the real log back, so they need Windows and the right to create the source. The header comment should also mention the split, since one call can now produce more than one entry.

@@ -3,9 +3,11 @@
  * domain, creating that source in a custom log when it is missing. Information entries are written
  * only when debug is positive, while other entry types are written regardless of debug.
  * WriteErrorToEventLog finds its caller on the stack and forwards an Error entry with debug 1, so
- * its logging failures are rethrown.
+ * its logging failures are rethrown. A message too long for one entry is written as several
+ * entries, each headed with its part number and the number of parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 
@@ -24,14 +26,14 @@
                     {
                         if (!EventLog.SourceExists(AppDomain.CurrentDomain.FriendlyName))
                             EventLog.CreateEventSource(AppDomain.CurrentDomain.FriendlyName, "EVVOFEN");
-                        EventLog.WriteEntry(AppDomain.CurrentDomain.FriendlyName, evtString, evtType);
+                        WriteMessage(evtString, evtType);
                     }
                 }
                 else
                 {
                     if (!EventLog.SourceExists(AppDomain.CurrentDomain.FriendlyName))
                         EventLog.CreateEventSource(AppDomain.CurrentDomain.FriendlyName, "EVVOFEN");
-                    EventLog.WriteEntry(AppDomain.CurrentDomain.FriendlyName, evtString, evtType);
+                    WriteMessage(evtString, evtType);
                 }
             }
             catch (Exception ex)
@@ -42,6 +44,36 @@
                     throw ex;
             }          
             
+        }
+
+
+        private static void WriteMessage(String evtString, EventLogEntryType evtType)
+        {
+            // WriteEntry fails above the first length; the second leaves room for the heading.
+            const int maxEntryLength = 31839;
+            const int maxPartLength = 31000;
+            string source = AppDomain.CurrentDomain.FriendlyName;
+
+            if (evtString == null || evtString.Length <= maxEntryLength)
+            {
+                EventLog.WriteEntry(source, evtString, evtType);
+                return;
+            }
+
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < evtString.Length)
+            {
+                int length = Math.Min(maxPartLength, evtString.Length - start);
+                // Do not cut a surrogate pair in two when more text follows.
+                if (start + length < evtString.Length && Char.IsHighSurrogate(evtString[start + length - 1]))
+                    length--;
+                parts.Add(evtString.Substring(start, length));
+                start += length;
+            }
+
+            for (int i = 0; i < parts.Count; i++)
+                EventLog.WriteEntry(source, "Part " + (i + 1) + " of " + parts.Count + Environment.NewLine + parts[i], evtType);
         }
 
 
